When removing a managed server's inbound firewall rules does not fully succeed, deletion is refused with a fixed sentence that never says which rules are still there. Someone facing that refusal must work out the rule names themselves before they can clean up or retry. The refusal should state how many of the server's owned rules are present and name each one. It should also tell rules that were never removed from rules that were absent beforehand and showed up during the attempt. The existing sentence should stay in the message, and deletion must be allowed or refused exactly as now.

The method builds an array of exact owned rule names and asks the same question of it twice, once before the helper runs and once after it returns normally. Both times it asks through Any with the probe's HasInboundRuleNamed, so all that comes back is a single boolean. The second check knows the precise name that made it fail, yet Any discards it, and the exception carries only a constant sentence saying that removal could not be verified and the game was not deleted.

That is thin for a failure that probably needs a person to act on it. The names are derived from the server id and a requirement id, so they are not something a user would guess, and the code has them in hand at the moment it throws. The cause is simply the shape of the check: an existence test is enough to decide whether to block deletion, but not to explain the decision.

I want both checks to collect the matching names instead of stopping at the first. A small private method that filters the owned names through the probe serves both places, so the two answers are produced in the same way and can be compared. The decisions then become length comparisons: zero present before means return without elevation, and more than zero present after means throw. These are the same conditions as the two Any calls, including for an empty array, which still returns early.

I could keep Any for the first check and only list the names after the helper run. That would be a smaller step, but it loses a useful distinction. A name that was present before and is still present points at a helper that did not remove it. A name that was absent before and is present afterwards points at something creating rules while removal is under way. Those call for different responses, and telling them apart needs the complete first answer. So I accept probing every name up front.

The cost of that is modest. When no rule exists, the present code already probes every name before returning, and when removal succeeds, the second check already probes every name too. Extra probes happen only after a first hit, on a path that is about to start an elevated helper anyway. One consequence is worth knowing: if the probe throws for a later name, that now surfaces before the helper runs. Today the same fault would probably surface in the check afterwards, unless a surviving rule ended that check sooner. Deletion is blocked in either case.

Take three owned names, A, B and C, where A and B exist at the start and only B survives the helper. Under the present lines the first Any stops at A, the second stops at B, and the message is the constant sentence alone. Under the new lines the first pass yields A and B, the second yields B, and the message opens with "Owned firewall rules present after removal: 1 of 3; not removed: B." followed by that same sentence. If C has also turned up in the meantime, the opening reads "Owned firewall rules present after removal: 2 of 3; not removed: B; appeared during removal: C."

I put the detail in front of the existing sentence and leave that sentence as it is, so anything that searches the message for it still finds it. A consumer that compares the whole message for equality, or checks how it starts, would notice the difference, and it still has to be checked whether one exists. The exception type remains InvalidOperationException, so handling by type is unaffected. I prefer this to a dedicated exception type, because nothing here suggests that a caller needs the names as data rather than as text.

The two groups are filtered from the second result, so each follows the order of the owned names, and a group with no entries is left out instead of printing an empty label. At least one group always has an entry, because the text is built only when the second result is not empty. The comment about Any stopping at the first name becomes false, so it has to change, and the opening descriptions should mention what a refusal now reports.

Tests should pin down both groups separately and together, with the exact count and names, and confirm that the old sentence is still part of the message. They should also confirm that no owned rules, or none present, returns without starting the helper, and that a rule which only appears during the run still blocks deletion. A probe fake that answers differently before and after the helper call is enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Checks, before a managed server is deleted, that none of its owned inbound firewall rules
  * remain, starting the elevated helper only when a probe finds one. Rule names are built from the
- * resolved adapter profile and the server id, then probed before and after the helper run. A
+ * resolved adapter profile and the server id, then probed before and after the helper run. When
+ * rules remain, the failure names them and tells survivors from rules that appeared meanwhile. A
  * shared mutation gate can be poisoned by a helper failure and is checked first on each call.
  */
 using Peldedex.Service.GameAdapters;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Proves that all firewall rules owned by a managed server were removed before deletion proceeds.
+/// When that proof fails, the exception message names every owned rule that is still present.
 /// </summary>
 internal sealed class ServerFirewallRemovalPrerequisite : IServerFirewallRemovalPrerequisite
 {
@@ -48,8 +50,10 @@
         var ownedRuleNames = TrustedFirewallRulePlanner.GetOwnedRuleIds(resolved)
             .Select(requirementId => FirewallCommand.GetRuleName(profile.Id, requirementId))
             .ToArray();
-        // Any stops at the first name found; an empty rule list also returns here.
-        if (!ownedRuleNames.Any(_probe.HasInboundRuleNamed))
+        // Every name is probed, not only up to the first hit, so the check after the helper run can
+        // tell a rule that survived from one that was absent here. An empty rule list also returns.
+        var presentBefore = FindPresentRules(ownedRuleNames);
+        if (presentBefore.Length == 0)
         {
             // Ordinary absence is the desired end state and therefore must not trigger helper UAC.
             return;
@@ -72,11 +76,39 @@
             _probe.InvalidatePresentationSnapshot();
         }
 
-        // A rule still present after a helper run that returned normally blocks deletion.
-        if (ownedRuleNames.Any(_probe.HasInboundRuleNamed))
+        // A rule present after a helper run that returned normally blocks deletion, whether it
+        // survived the run or appeared during it.
+        var presentAfter = FindPresentRules(ownedRuleNames);
+        if (presentAfter.Length > 0)
         {
             throw new InvalidOperationException(
+                DescribePresentRules(ownedRuleNames.Length, presentBefore, presentAfter) + " " +
                 "Peldedex could not verify removal of every exact game firewall rule; the game was not deleted.");
         }
     }
+
+    /// <summary>
+    /// Probes every given rule name and returns those that exist, in the order given.
+    /// </summary>
+    private string[] FindPresentRules(string[] ruleNames)
+    {
+        return ruleNames.Where(_probe.HasInboundRuleNamed).ToArray();
+    }
+
+    /// <summary>
+    /// Describes the rules found after the helper run, split by whether they existed before it.
+    /// </summary>
+    private static string DescribePresentRules(int ownedRuleCount, string[] presentBefore, string[] presentAfter)
+    {
+        var survived = presentAfter.Where(name => presentBefore.Contains(name)).ToArray();
+        // Absent before the run but present now: something created the rule in the meantime.
+        var appeared = presentAfter.Where(name => !presentBefore.Contains(name)).ToArray();
+
+        var description = $"Owned firewall rules present after removal: {presentAfter.Length} of {ownedRuleCount}";
+        if (survived.Length > 0)
+            description += "; not removed: " + string.Join(", ", survived);
+        if (appeared.Length > 0)
+            description += "; appeared during removal: " + string.Join(", ", appeared);
+        return description + ".";
+    }
 }
